The inventory tests check only half of what reaches the saved prefs file. One test reloads after an add and an upgrade. Nothing checks that a use is saved, or that a refused use or a change to a detached clone stays out of the save. The reload steps are written inline, and the temporary folder they create under the temp directory is never deleted. The tests also never try an add by integer id, or repeated upgrades. I want these cases covered, with each reload cleaning up its own folder, so the save behaviour is pinned down.

The only save test today is CountsAndLevelsAreKeptForTheNextRun. It adds 25 gold and upgrades the current role to level 4. Then it copies PlayerPrefs.txt from Application.persistentDataPath into a GUID-named folder under the temp path, points UNITY_DATA_DIR at that folder, builds a fresh ItemManager and compares. A finally block restores UNITY_DATA_DIR, so the environment is safe. The copied folder is never removed, though. Each run leaves one more game-tests-next-… directory behind. It is a small leak, but it grows with every run and is easy to fix.

The bigger gap is coverage. Only the add and the upgrade are reloaded. The other tests in the class pin down behaviour that clearly ought to reach the save, or stay out of it, but they stop at the in-memory state. UseItem_RefusesWhenShort shows that a refused use leaves the live count alone. CloneItem_IsDetached shows that bumping a clone's Count leaves the live item alone. AddAndUse shows that a use lowers the live count. None of them checks the file. A use that updates memory but never writes, or a clone whose setter writes under the shared item key, would get through every current test. The clone case is the one most likely to go wrong, because a clone shares the id with the live item.

I don't want to copy the reload block three more times. I'll pull it into a static helper, InNextRun, that takes an Action<ItemManager>. The helper creates the GUID folder and copies the prefs file. It sets UNITY_DATA_DIR, builds the new ItemManager and passes it to the check. Then it unwinds in two layers. The inner finally restores UNITY_DATA_DIR to the old data folder, exactly as the current test does. The outer finally deletes the temp folder recursively. Because the folder is created before the outer try, the cleanup runs even if the copy itself throws. A lambda suits the checks because they are short and only need a few captured locals, such as the expected gold count or the role id.

I considered a disposable helper object used with a using block instead of the Action. It would work, but the test would still have to build the ItemManager itself, and the cleanup order would be less obvious. The lambda keeps the restore-then-delete order in one place. The Action type comes from System, which the file already imports, so no new using line is needed.

With the helper in place, CountsAndLevelsAreKeptForTheNextRun shrinks to the setup and one InNextRun call. Its three assertions stay as they are: gold equals the saved count, the role level is 4, and the new manager's gold item is not the singleton's. The comment about the GUID folder moves into the helper's summary, which now also says the folder is deleted. The header comment gets a sentence saying that save tests work on a throwaway copy that is removed afterwards, so the comment stays true.

The first new save test adds 10 diamonds, uses 4, reads the live count and expects a reloaded manager to show the same value. If the live diamond count starts at 7, the live count is 13 after these calls, and the reload must show 13. If uses were kept only in memory, the reload would show 17. The add alone would have reached the file, and the current suite could not tell the two apart.

The second new save test combines the refused use and the clone. Before it starts I add 5 gold on purpose. The existing save test relies on AddItem writing the prefs file. Adding first makes sure the file exists and holds a gold entry, so the test does not depend on whether setup wrote anything. File.Copy would throw on a missing file. After the add, the test reads the count, asks for one more than that and expects false. It then clones gold with 9 and adds 100 to the clone. The reload must show the count from just after the add. With a starting gold count of 20, that is 25. A wrongly saved clone would give 109, and a refused use that still wrote would give -1.

The upgrade test gets a small sharpening: Assert.Empty(countEvents). An upgrade should fire only the upgrade event, and nothing in the class checks that today. This adds a check and loosens nothing.

Next to it I add a repeated-upgrade case. It upgrades the role to 2 and then to 5. It expects level 5, exactly two upgrade events that both carry the role id, no count events, and level 5 after a reload. The order 2 then 5 goes upward on purpose. Tests share the singleton and xUnit does not order them, and both existing upgrade tests already assume that UpgradeItemTo sets the level whatever it was before. Still, I'd rather not add a downgrade case whose meaning the suite has never fixed. I use Assert.All for the id check, casting itemId to int the same way the existing test does.

The last addition covers the integer overload of AddItem on a known id. UnknownIds already calls AddItem(987654, 1), but only to see it throw. Nothing checks that AddItem((int)ItemID.DIAMOND, n) reaches the live item and fires a normal event. The new test adds 3 by integer id. It expects the live reference to gain exactly 3, and exactly one event with itemId ItemID.DIAMOND, nums 3 and isConsume false. With a diamond count of 13 beforehand, the live count becomes 16 and countEvents has length 1.

There are a few edge cases. Every new save test starts by writing something through AddItem or UpgradeItemTo, so the prefs file surely exists before the copy. The recursive Directory.Delete assumes the new ItemManager does not keep the prefs file open after it loads. That is probably true, since the existing test already leaves the file in the temp folder with no open handle, but it should be checked on Windows if it ever fails there. UNITY_DATA_DIR is restored before the folder is deleted, so nothing can point at a folder that is gone.

Event isolation still works as the header describes. The constructor subscribes after setup, and Dispose unsubscribes. The new ItemManager built inside InNextRun might raise events while it loads. None of the new checks counts events after a reload, and the event assertions in the repeated-upgrade test run before InNextRun. The UpgradeItemTo_SetsTheLevelAndFiresTheEvent test never reloads, so the new Assert.Empty there is not affected.

Nothing in ItemManager, Item or the events changes. Only this test class grows. Every existing assertion stays in place. The persistence test keeps its checks through the helper. Once the helper is used, the only visible difference is that no temp folders are left behind.

@@ -4,7 +4,8 @@
  * ids. Each test resets the frame driver, initializes game data with role id 0, and only then
  * subscribes to the count-change and upgrade events. Because of that order, events fired during
  * setup never reach the two lists. Dispose unsubscribes, so each test's lists hold only the events
- * its own calls fired.
+ * its own calls fired. Tests that check the saved prefs file reload it from a throwaway copy in a
+ * temp folder; that folder is deleted afterwards and the data folder setting is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
     void OnCount(object sender, GameEvent evt) { countEvents.Add((ItemCountChangeEvent)evt); }
     void OnUpgrade(object sender, GameEvent evt) { upgradeEvents.Add((ItemUpgradeEvent)evt); }
 
+    /// <summary>
+    /// Simulates a second run: the PlayerPrefs file is copied into a fresh folder, UNITY_DATA_DIR
+    /// points there, and a new ItemManager built from it is handed to check. A GUID-named folder
+    /// keeps separate runs from sharing a data folder. The old folder is put back and the copy
+    /// deleted even when an assertion fails.
+    /// </summary>
+    static void InNextRun(Action<ItemManager> check)
+    {
+        string dataDir = Application.persistentDataPath;
+        string nextRun = Path.Combine(Path.GetTempPath(), "game-tests-next-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(nextRun);
+        try
+        {
+            File.Copy(Path.Combine(dataDir, "PlayerPrefs.txt"), Path.Combine(nextRun, "PlayerPrefs.txt"));
+            Environment.SetEnvironmentVariable("UNITY_DATA_DIR", nextRun);
+            try
+            {
+                check(new ItemManager());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UNITY_DATA_DIR", dataDir);
+            }
+        }
+        finally
+        {
+            Directory.Delete(nextRun, true);
+        }
+    }
+
     [Fact]
     public void AddAndUse_ChangeTheLiveItemAndFireTheEvent()
     {
@@ -67,6 +98,21 @@
     }
 
     [Fact]
+    public void AddItem_ByIntIdReachesTheLiveItem()
+    {
+        Item diamond = ItemManager.instance.GetItem(ItemID.DIAMOND);
+        int before = diamond.Count;
+
+        // The int overload must hit the same live item and fire an ordinary, non-consume event.
+        ItemManager.instance.AddItem((int)ItemID.DIAMOND, 3);
+        Assert.Equal(before + 3, diamond.Count);
+        Assert.Single(countEvents);
+        Assert.Equal(ItemID.DIAMOND, countEvents[0].itemId);
+        Assert.Equal(3, countEvents[0].nums);
+        Assert.False(countEvents[0].isConsume);
+    }
+
+    [Fact]
     public void ItemsHaveNamesAndSpritesFromTheConfig()
     {
         Item gold = ItemManager.instance.GetItem(ItemID.GOLD);
@@ -118,6 +164,23 @@
         Assert.Equal(3, ItemManager.instance.GetItem(roleId).Level);
         Assert.Single(upgradeEvents);
         Assert.Equal(roleId, (int)upgradeEvents[0].itemId);
+        // An upgrade is not a count change.
+        Assert.Empty(countEvents);
+    }
+
+    [Fact]
+    public void UpgradeItemTo_FiresOncePerCallAndTheLastLevelIsKept()
+    {
+        int roleId = GameDataManager.getCurrentRoleId();
+        ItemManager.instance.UpgradeItemTo(roleId, 2);
+        ItemManager.instance.UpgradeItemTo(roleId, 5);
+
+        Assert.Equal(5, ItemManager.instance.GetItem(roleId).Level);
+        Assert.Equal(2, upgradeEvents.Count);
+        Assert.All(upgradeEvents, e => Assert.Equal(roleId, (int)e.itemId));
+        Assert.Empty(countEvents);
+
+        InNextRun(next => Assert.Equal(5, next.GetItem(roleId).Level));
     }
 
     [Fact]
@@ -128,26 +191,39 @@
         int gold = ItemManager.instance.GetItem(ItemID.GOLD).Count;
 
         // A second run: the PlayerPrefs file read afresh from another data folder.
-        string dataDir = Application.persistentDataPath;
-        // A GUID-named folder keeps separate runs of this test from sharing a data folder.
-        string nextRun = Path.Combine(Path.GetTempPath(), "game-tests-next-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(nextRun);
-        File.Copy(Path.Combine(dataDir, "PlayerPrefs.txt"), Path.Combine(nextRun, "PlayerPrefs.txt"));
-        // The new ItemManager reads its prefs from this folder. The finally block puts the old
-        // folder back even when an assertion fails.
-        Environment.SetEnvironmentVariable("UNITY_DATA_DIR", nextRun);
-        try
+        InNextRun(next =>
         {
-            ItemManager next = new ItemManager();
             Assert.Equal(gold, next.GetItem(ItemID.GOLD).Count);
             Assert.Equal(4, next.GetItem(GameDataManager.getCurrentRoleId()).Level);
             // The second manager builds its own item objects; it does not share the singleton's.
             Assert.NotSame(ItemManager.instance.GetItem(ItemID.GOLD), next.GetItem(ItemID.GOLD));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("UNITY_DATA_DIR", dataDir);
-        }
+        });
+    }
+
+    [Fact]
+    public void UsedCountsAreKeptForTheNextRun()
+    {
+        ItemManager.instance.AddItem(ItemID.DIAMOND, 10);
+        Assert.True(ItemManager.instance.UseItem(ItemID.DIAMOND, 4));
+        int diamond = ItemManager.instance.GetItem(ItemID.DIAMOND).Count;
+
+        // The use must reach the saved file, not only the live item.
+        InNextRun(next => Assert.Equal(diamond, next.GetItem(ItemID.DIAMOND).Count));
+    }
+
+    [Fact]
+    public void RefusedUsesAndCloneChangesAreNotSaved()
+    {
+        // Adding first makes sure the prefs file exists and holds a gold entry.
+        ItemManager.instance.AddItem(ItemID.GOLD, 5);
+        int count = ItemManager.instance.GetItem(ItemID.GOLD).Count;
+
+        Assert.False(ItemManager.instance.UseItem(ItemID.GOLD, count + 1));
+        Item clone = ItemManager.instance.CloneItem((int)ItemID.GOLD, 9);
+        clone.Count += 100;
+
+        // Neither the refused use nor the detached clone may change what the next run loads.
+        InNextRun(next => Assert.Equal(count, next.GetItem(ItemID.GOLD).Count));
     }
 
     [Fact]
